Firmware copied onto the USB device's drive counts as updated as soon as the copy call returns. Nothing checks that the file on the drive really holds the firmware. The update should read the file back and report failure on any mismatch, so a bad copy never looks like a good one.

Today `UpdateDeviceFirmware` reads the source firmware into `fileData` and hands it to `UsbMassStorage.WriteFile`. That method writes `fileData` in chunks to a part file, deletes the old file, moves the part file into place and returns true. The firmware interface then reports "Updating Firmware Complete". Nothing confirms that the bytes now on the drive match `fileData`. Removable drives often cache writes, so the stream may close while the data is still only in OS buffers.

My plan has two parts. First, `WriteFile` calls `stream.Flush(true)` before the stream is disposed, which pushes the data through to the device. Second, the firmware path reads the destination file back with a new `UsbMassStorage.VerifyFile(filePath, data)` and compares its length and then every byte. I keep verification out of `WriteFile` itself. A read-back doubles the I/O, and the request is about firmware, where a silently bad image matters most. The configuration interface keeps its current behaviour, apart from the flush, which a caller does not see in results.

The destination path is now computed once into `filePath`, so the write and the verify use the same file. Verification runs only when the write returned true, so a cancel still gives false without touching the drive again. Before verifying, the progress callback gets "Verifying Firmware..." at 100. `File.ReadAllBytes` can throw `IOException` or `UnauthorizedAccessException`, and the existing `catch` already turns those into `opStatus = false`.

For example, take a 2500-byte firmware that is written in full. Today the call returns true right after the move. With the change, the file is flushed and read back as 2500 bytes equal to `fileData`, so it still returns true. If the read-back gives a different length, or any byte differs, the result is now false and the progress message is "Updating Firmware Failed" where it used to say "Complete".

A test should pin down three cases: an identical file gives true, a length mismatch gives false, and a single flipped byte gives false.

@@ -129,7 +129,13 @@
                     try
                     {
                         byte[] fileData = File.ReadAllBytes(srcFwFilePath);
-                        opStatus = UsbMassStorage.WriteFile(UsbMassStorage.GetDrivePath(_activeDevice, destFwFilePath), fileData, ReportProgressChanged, CheckIsOperationCancelled, "Writing Firmware...");
+                        string filePath = UsbMassStorage.GetDrivePath(_activeDevice, destFwFilePath);
+                        opStatus = UsbMassStorage.WriteFile(filePath, fileData, ReportProgressChanged, CheckIsOperationCancelled, "Writing Firmware...");
+                        if (opStatus)
+                        {
+                            ReportProgressChanged(100, "Verifying Firmware...");
+                            opStatus = UsbMassStorage.VerifyFile(filePath, fileData);
+                        }
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -187,10 +193,31 @@
                     }
                     stream.Write(data, done, Math.Min(CHUNK_SIZE, data.Length - done));
                 }
+                stream.Flush(true);
             }
             File.Delete(filePath);
             File.Move(partPath, filePath);
             return true;
         }
+
+        /// <summary>
+        /// True when the file on the drive holds exactly data.
+        /// </summary>
+        internal static bool VerifyFile(string filePath, byte[] data)
+        {
+            byte[] written = File.ReadAllBytes(filePath);
+            if (written.Length != data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (written[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
